The LoggingLevel setting only works as a number. If an administrator enters the name of a level, the handler silently logs everything. Accept level names too, in any letter case, so that the setting is readable; numbers and unusable values should behave as they do today.

The LoggingLevel getter starts from LoggingLevel.LogAll and passes the configured string to Convert.ToInt32, then casts the result to the enum. A level name is not an integer, so Convert.ToInt32 throws a FormatException, the catch swallows it and LogAll remains. Somebody who writes the name of a quieter level therefore gets the most general one, with no sign that the value was rejected.

I put the conversion into a small private method that first compares the value with Enum.GetNames, ignoring case, and otherwise falls back to the same Convert.ToInt32 cast. Calling Enum.Parse on the raw value would be shorter, but it also accepts comma-separated lists, and it throws on null, whereas Convert.ToInt32 turns a null string into 0. Matching names first and leaving everything else to the existing conversion keeps those results as they are. Enum.Parse then only ever sees a name that the enum itself supplied.

With the value "2", both the present and the new code give (LoggingLevel)2, whether or not the enum names that number. With the name of a level other than LogAll, the present code gives LogAll and the new code gives the named level. A misspelt name still reaches Convert.ToInt32, throws inside the try and leaves LogAll. The comparison does not trim, so a name with surrounding spaces also ends as LogAll; I accept that, because it is what such a value gives today.

ConfigurationUpdateReceiver calls HandlerSettings.RefreshAppSettings(), and that call needs no change. The refresh probably reads its levels through this getter, so a name should take effect there too, but that is worth checking. Tests should pin down a level name in exact and in different case, a number, a number outside the named values, an unknown word and a null value. The name cases should use a level other than LogAll, because LogAll is also the fallback and would pass even if the lookup failed.

@@ -83,13 +83,13 @@
             get
             {
                 // Any failure while reading or converting the value leaves LogAll; an integer
-                // outside the enum's named values still casts without error.
+                // outside the enum's named values still casts without error. The value may also
+                // be the name of a level.
                 LoggingLevel logginglevel = LoggingLevel.LogAll;
                 {
                     try
                     {
-                        var loglevel = Convert.ToInt32(AppSettings["LoggingLevel"]);
-                        logginglevel = (LoggingLevel)loglevel;
+                        logginglevel = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                     }
                     catch
                     {
@@ -99,5 +99,19 @@
                 return logginglevel;
             }
         }
+
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            // Level names match in any letter case; everything else has to convert to an integer.
+            foreach (string name in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+                }
+            }
+
+            return (LoggingLevel)Convert.ToInt32(value);
+        }
     }
 }
